A point-and-figure chart never shows axis grid lines. The chart clears the stroke on both the major and the minor grid styles for that type, and nothing lets a user say otherwise, whatever grid style has been set up. Some users want the price levels marked, often with major lines only. Let them choose on the chart control, in code or in the designer, whether major lines, minor lines, both or neither are stroked on point-and-figure charts. Neither must stay the default, other chart types must be unaffected, and changing the choice should update a visible point-and-figure chart.

The behaviour lives in the chart's explicit IStyleConverter.Convert. When ChartType is PointAndFigure and the name is "MajorGrid" or "MinorGrid", it sets style.Stroke to null and returns the same style object. For every other name or type, the style comes back as it arrived. No property other than ChartType takes part in that decision, so a stroke given to a grid style is dropped for this chart type with no way to keep it.

Clearing the stroke is a sensible default, because the X and O columns already form a visual grid and extra lines easily clutter it. The gap is only that the default is fixed. Major lines are useful for reading price levels across a wide chart, while minor lines are more often noise, so the two need to be chosen separately, not through one on/off switch.

I considered two boolean properties, one per grid. They would work, but they put two entries in the property grid for one small decision and need two setters with the same redraw logic. A single flags enum, PointAndFigureGridLines, with None, Major, Minor and Both, says the same thing in one place. Naming Both explicitly also means the combination can be picked from a plain drop-down, without a special editor.

Another candidate is FinancialChartOptions, since the chart already forwards lookups by name to it through IChart.GetOption. I prefer the control itself. The decision is made in the control's own Convert, and Options may be null there, as the guard in GetOption shows, so reading the setting from it would need a fallback. It would also mean altering another class for something this one can settle alone. Having the property share its name with the enum is the usual C# arrangement and compiles without qualification.

The core of the change is the condition inside Convert. Instead of matching the two names and always clearing, it asks a small private method whether the named line is to be shown. That method returns the Major bit for "MajorGrid", the Minor bit for "MinorGrid", and true for anything else. The default branch matters: Convert receives styles under other names too, and those must never lose their stroke. A null name also lands there, which matches today, since null equals neither string.

Take a point-and-figure chart whose "MajorGrid" style arrives with a grey stroke. Under the present lines the comparison succeeds and the stroke becomes null. Under the new lines with the default None, the Major bit is zero, the method returns false, and the stroke becomes null just the same. With the property set to Major, the method returns true and the grey stroke survives, while "MinorGrid" on the same chart is still cleared because its bit is not set.

The outer test on ChartType stays as it is, so a chart of any other type never reaches the new check. Setting the property on such a chart is harmless and simply waits until the type becomes PointAndFigure. That also shapes the setter: it stores a changed value, but calls Redraw only when the current type is PointAndFigure, since otherwise the picture cannot differ. As the file's header says, changing ChartType triggers Redraw by itself, so a value set beforehand takes effect when the type is switched.

The option keeps a stroke; it does not create one. If the grid is switched off on an axis, or the style arrives with no stroke, choosing Both will not make lines appear. I word the enum members in terms of keeping the stroke of their style for that reason. Forcing a default pen in Convert would override the user's own styling and go beyond what is wanted here.

One point needs checking in the renderer. Convert modifies the object it is given, so if the same style instance were reused between redraws, a stroke cleared under None would stay null after the user switches to Major. Probably the style is built afresh for each pass, because otherwise moving from point-and-figure to another type would already leave that chart without its grid stroke. I keep the in-place modification as it is, but the switch from None to Major at run time deserves a test of its own.

Compatibility is straightforward. The backing field has no initialiser, so it starts at None, the zero value, and an existing form gets exactly the strokes it gets now. The DefaultValue attribute of None keeps the designer from writing the property for forms that never touch it. The ribbon and toolbar classes that hold a FinancialChart see one additional public property and nothing renamed. The description key is new, so a localised text probably falls back to the English string beside it until one is supplied.

Two comments would become untrue if left alone. The file header says that point-and-figure charts lose the stroke on both grid styles, and the comment in Convert says the same without exception. Both should mention the new setting, and the header should also say when changing it redraws, since it already lists what triggers a redraw.

Tests should call Convert through the IStyleConverter interface on a point-and-figure chart, for each of the four values and both grid names, checking whether the stroke is null or the one supplied. They should also confirm that a different name keeps its stroke under None, and that a chart of another type keeps the grid stroke whatever the property holds. Last, a fresh chart should report None, and a visible point-and-figure chart should gain its major lines when the property goes from None to Major.

@@ -3,8 +3,9 @@
  * FinancialChartOptions object. Rendering and legend drawing go to finance-specific renderers, and
  * option lookups by name made through IChart are forwarded to the current Options object. Changing
  * ChartType, replacing Options or changing the series collection each triggers Redraw. Stacking is
- * fixed at None and hidden, and point-and-figure charts lose the stroke on their major and minor
- * grid styles.
+ * fixed at None and hidden. Point-and-figure charts lose the stroke on their major and minor grid
+ * styles, except for those that PointAndFigureGridLines keeps; changing that property triggers
+ * Redraw only while the chart is of that type.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,33 @@
 
 namespace C1.Win.Chart.Finance
 {
+    /// <summary>
+    /// Specifies which grid lines are stroked on a point-and-figure chart.
+    /// </summary>
+    [Flags]
+    public enum PointAndFigureGridLines
+    {
+        /// <summary>
+        /// Neither major nor minor grid lines are stroked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Major grid lines keep the stroke of their style.
+        /// </summary>
+        Major = 1,
+
+        /// <summary>
+        /// Minor grid lines keep the stroke of their style.
+        /// </summary>
+        Minor = 2,
+
+        /// <summary>
+        /// Both major and minor grid lines keep the stroke of their style.
+        /// </summary>
+        Both = Major | Minor
+    }
+
     /// <summary>
     /// Provides various types of <see cref='FinancialChart'/> s.
     /// </summary>
@@ -32,6 +60,7 @@
 
         private FinancialChartType _finChartType;
         private FinancialChartOptions _finOptions;
+        private PointAndFigureGridLines _pointAndFigureGridLines;
         private IContainer components;
 
         #endregion //Fields
@@ -104,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which grid lines keep their stroke on a point-and-figure chart.
+        /// Other chart types ignore this setting.
+        /// </summary>
+        [DefaultValue(PointAndFigureGridLines.None)]
+        [C1Description("FinancialChart.PointAndFigureGridLines", "Gets or sets which grid lines keep their stroke on a point-and-figure chart.")]
+        public PointAndFigureGridLines PointAndFigureGridLines
+        {
+            get
+            {
+                return _pointAndFigureGridLines;
+            }
+            set
+            {
+                if (_pointAndFigureGridLines != value)
+                {
+                    _pointAndFigureGridLines = value;
+
+                    // No other chart type reads the setting, so only this one needs a redraw.
+                    if (ChartType == FinancialChartType.PointAndFigure)
+                        Redraw();
+                }
+            }
+        }
+
         object IChart.GetOption(string name)
         {
             if (Options == null)
@@ -114,12 +168,12 @@
         C1.Chart._Style IStyleConverter.Convert(IStyleProvider provider, C1.Chart._Style style, string name)
         {
             // Only point-and-figure charts are affected: the styles named MajorGrid and MinorGrid
-            // have their stroke cleared, so those grid lines are not stroked. The passed style
-            // itself is modified and returned; for every other name or chart type it comes back
-            // unchanged.
+            // have their stroke cleared unless PointAndFigureGridLines includes them, so by default
+            // those grid lines are not stroked. The passed style itself is modified and returned;
+            // for every other name or chart type it comes back unchanged.
             if(ChartType == FinancialChartType.PointAndFigure)
             {
-                if (name == "MajorGrid" || name == "MinorGrid")
+                if (!KeepsPointAndFigureStroke(name))
                 {
                     style.Stroke = null;
                 }
@@ -183,6 +237,20 @@
             ProviderInfo.ShowAboutBox(this);
         }
 
+        private bool KeepsPointAndFigureStroke(string name)
+        {
+            // Only the two grid styles depend on the setting; any other style keeps its stroke.
+            switch (name)
+            {
+                case "MajorGrid":
+                    return (_pointAndFigureGridLines & PointAndFigureGridLines.Major) != 0;
+                case "MinorGrid":
+                    return (_pointAndFigureGridLines & PointAndFigureGridLines.Minor) != 0;
+                default:
+                    return true;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
